The save-and-reopen part of the database test proves very little. After saving, it opens the copy and compares one name in one row, so a copy that lost the view, a NULL or any other column would still pass. The table also holds only two rows, so nothing exercises a database larger than a few pages. Bob's unarmed flag and filled-in note should be checked too. The reopened copy should meet the same expectations as the freshly opened database, for both the existing two-row table and a much longer one, without losing any current check.

The database test does most of its work on the database it opens first and almost none on the one it saves. Once Save has written to the memory stream and the stream is rewound, the copy is opened under the name copy.db, and a single assertion follows: the second row of People has the name Bob. That is the only statement the test makes about what survives a save.

The trouble is how much that one assertion lets through. Suppose Save wrote the People table but left out the Armed view. The copy would still return Bob at row 1 and the test would pass, even though anyone querying Armed on the reopened file would probably get an error. The same goes for Ann's NULL note turning into an empty string, or Bob's Chance of 80 being lost. The name Bob is compatible with many broken files.

The second gap is size. The fixture inserts two rows, Ann and Bob, so the table fits in a single page. A fault that only shows when content runs over several pages, such as a short read or a truncated write, has nothing to trip over. I want a table long enough to cross page boundaries, while keeping the small one, because it is the easiest case to reason about when something fails.

I also notice that Bob is barely used as a reader case. The insert gives him Armed 0 and the note 'tall', the opposite of Ann's 1 and NULL. Checking that his flag reads as false and that his note is returned in place of a supplied default pins the other branch of those readers. It matters more once the same checks run on the copy, because a value that is present must come back as itself and not merely as something that isn't NULL.

The obvious route is to repeat a handful of assertions inside the copy's using block. I don't like that: two lists of expectations drift apart, and the copy's list would always be the thinner one, which is the present problem. Comparing the saved bytes with the original bytes is tempting but wrong, since SQLite may lay out an equivalent database differently and the test would then fail for no good reason. What should hold is that the contents read the same, so the copy goes through the very same checks.

So I turn the body of the test into CheckDatabase, which opens a stream, runs every check and, when its reopen argument is true, saves and calls itself on the saved stream with reopen false. The early return stops it after exactly one round trip. Keeping the second call inside the first using block has a point: today the copy is opened while the first database is still open, and that arrangement stays. The rewind before reopening stays as well, with its comment still true.

For size, MakeDatabaseFile takes a count of extra people and appends them after Ann and Bob. The test becomes a theory with the counts 0 and 1000 and keeps its method name. With 0 the loop adds nothing and the second command is just an empty transaction, so the table has the same two rows as now. With 1000 the Ids run from 3 to 1002. Each extra row carries close to twenty bytes of text, so the table holds well over 16 kilobytes, several times SQLite's usual 4096-byte page.

The inserts go into one text between BEGIN and COMMIT. Run separately in autocommit mode, a thousand inserts into a file on disk could each force a sync, and the fixture would become slow for no benefit. A single multi-row VALUES list would also do, but older SQLite builds limit how many terms such a list may have, so single-row statements are the safer choice. Building the text with StringBuilder needs the System.Text import. The only things spliced into the SQL are integers from the loop, so no quoting question arises.

The extra rows must not disturb the existing expectations. They have Armed 0, so the view still keeps Ann alone, and I add a check that the row it returns really is hers. They come after Bob, so rows 0 and 1 keep their meaning. The count check becomes 2 + extraPeople, which is 2 in the small case and 1002 in the large one. This relies on rows coming back in insertion order, which the test already assumes when it takes Ann from row 0 and Bob from row 1.

A count alone would miss a page that is repeated in place of another, so the loop over the extra rows checks identity too. At index i it expects Id i + 1 and the name Extra followed by that number: index 2 gives 3 and Extra 3, and index 1001 gives 1002 and Extra 1002. Had a save swapped or duplicated a stretch of rows, the present test would see Bob and pass, whereas the loop stops at the first index whose Id is off.

What I pin down, then, is equality of meaning between the opened and the reopened database, at two sizes. I leave the second argument to Save at false, because the existing call uses it and its other setting deserves a test of its own. The summary at the top of the file describes a small database and a plain round trip, so it needs rewording to say that the copy is checked in full and that a longer table is covered. Nothing in the production classes has to move for this.

@@ -1,10 +1,12 @@
 /*
- * Builds a small SQLite database in a temporary file and opens its bytes through Database, then
- * checks the typed row readers, a view, and a save-and-reopen round trip. A second test checks
+ * Builds a SQLite database in a temporary file and opens its bytes through Database, then checks
+ * the typed row readers and a view, and repeats those checks on a saved and reopened copy. This is
+ * done for a table of two rows and for one that spans several pages. A second test checks
  * BoxSpatial's adjacency, overlap and containment rules on boxes placed by hand.
  */
 using System.Data.SQLite;
 using System.IO;
+using System.Text;
 using Assets.Scripts.Managers.Data;
 using Dalrolin.Data;
 using Xunit;
@@ -13,7 +15,9 @@
 {
     public enum Skill { Cook, Medic, Guard }
 
-    private static byte[] MakeDatabaseFile()
+    // Ann and Bob are always the first two rows; extraPeople adds that many unarmed rows after
+    // them, with Ids counting up from 3.
+    private static byte[] MakeDatabaseFile(int extraPeople)
     {
         // Pooling is off so no pooled connection keeps the file open when its bytes are read and
         // the file is deleted; the finally block removes the file even if the SQL fails.
@@ -32,6 +36,13 @@
                         "INSERT INTO People VALUES (1, 'Ann', 'medic', 25, 1, NULL), (2, 'Bob', '2', 80, 0, 'tall');" +
                         "CREATE VIEW Armed AS SELECT * FROM People WHERE Armed = 1;";
                     command.ExecuteNonQuery();
+
+                    // A single transaction keeps the inserts from each syncing the file.
+                    var inserts = new StringBuilder("BEGIN;");
+                    for (var id = 3; id < 3 + extraPeople; id++)
+                        inserts.Append("INSERT INTO People VALUES (" + id + ", 'Extra " + id + "', 'cook', 50, 0, 'extra');");
+                    command.CommandText = inserts.Append("COMMIT;").ToString();
+                    command.ExecuteNonQuery();
                 }
             }
             return File.ReadAllBytes(path);
@@ -42,13 +53,24 @@
         }
     }
 
-    [Fact]
-    public void DatabaseReadsRowsAndViewsAndSavesThemBack()
+    // 1000 extra rows are far more than one database page of the usual 4096 bytes can hold.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1000)]
+    public void DatabaseReadsRowsAndViewsAndSavesThemBack(int extraPeople)
     {
-        using (var database = Database.Open(new MemoryStream(MakeDatabaseFile()), "test.db"))
+        var file = new MemoryStream(MakeDatabaseFile(extraPeople));
+        CheckDatabase(file, "test.db", extraPeople, true);
+    }
+
+    // Opens the stream and checks what MakeDatabaseFile stored. If reopen is true, the database is
+    // then saved and the same checks are run on the saved copy.
+    private static void CheckDatabase(MemoryStream file, string name, int extraPeople, bool reopen)
+    {
+        using (var database = Database.Open(file, name))
         {
             var people = Utilities.PullData(database.Connection, "People");
-            Assert.Equal(2, people.Rows.Count);
+            Assert.Equal(2 + extraPeople, people.Rows.Count);
             var ann = people.Rows[0];
             Assert.Equal(1, ann.GetInt32("Id"));
             Assert.Equal("Ann", ann.GetString("Name"));
@@ -67,13 +89,32 @@
             var armed = Utilities.PullData(database.Connection, "Armed");
             // The view keeps only rows with Armed = 1, which is Ann alone.
             Assert.Single(armed.Rows);
+            Assert.Equal("Ann", armed.Rows[0].GetString("Name"));
+
+            // Bob is the opposite of Ann: Armed is 0, and his Note has a value, so the default is
+            // not used.
+            var bob = people.Rows[1];
+            Assert.Equal("Bob", bob.GetString("Name"));
+            Assert.False(bob.GetBool("Armed"));
+            Assert.Equal("tall", bob.GetString("Note", "none"));
+            Assert.True(bob.TryGetString("Note", out var note));
+            Assert.Equal("tall", note);
+
+            // Every extra row is checked, so a lost or repeated page shows as a wrong Id or Name.
+            for (var i = 2; i < people.Rows.Count; i++)
+            {
+                Assert.Equal(i + 1, people.Rows[i].GetInt32("Id"));
+                Assert.Equal("Extra " + (i + 1), people.Rows[i].GetString("Name"));
+            }
+
+            if (!reopen)
+                return;
 
             var saved = new MemoryStream();
             database.Save(saved, false);
             // The stream is rewound after saving so that Open reads it from the start.
             saved.Position = 0;
-            using (var copy = Database.Open(saved, "copy.db"))
-                Assert.Equal("Bob", Utilities.PullData(copy.Connection, "People").Rows[1].GetString("Name"));
+            CheckDatabase(saved, "copy.db", extraPeople, false);
         }
     }
 
